DSP-load limiting and the temperature state flicker when a reading hovers around its threshold. A load moving a fraction either side of the alarm threshold turns limiting on and off with every sample, each time for the whole component tree, and temperature protection and state flip the same way. Switching on should happen exactly where it does today. Once on, load limiting should stay until the load has fallen 5 percent of the alarm threshold below it, and each temperature state until the reading is 2 degrees under its threshold.

Three decisions here rest on a bare comparison with a single limit. `DSPLoad_PropertyChanged` assigns `LimitDspLoad` from whether the load is strictly above `AlarmThreshold`, `TempProtection` is true when the temperature is at or above `TemperatureLowThreshold`, and `TempState` compares first with the high threshold and then with the low one. None of them remembers what it said a moment ago, so the point that switches a state on is also the point that switches it off.

That is harmless while a reading sits far from its limit, and poor when it settles near one. Take an alarm threshold of 80 and load readings of 81, 80, 81, 79. The present comparison yields true, false, true, false, which is three changes of answer for a load that has hardly moved. The header comment says limiting is pushed down the whole component tree, so each of those flips is probably work for many nodes and visible movement for whoever watches them.

There is also a feedback risk specific to the load. Limiting presumably exists to bring the load down, and if it succeeds by a small amount, the present line lifts it at once and invites the load back up. A single switching point makes that cycle easy to enter. I can only infer how strongly limiting acts on the load, but a decision that undoes itself on the first sign of success is a weak one either way.

Temperature has the same shape with a slower signal. With a low threshold of 70 and a high one of 80, readings of 80, 79.9 and 80 give `HighTemperature`, `LogicalSafeMode` and `HighTemperature` today. A sensor that jitters by a tenth of a degree is enough to do it.

The remedy is hysteresis: switch on at the existing limit, switch off only after the reading has moved clear of it. I prefer this to a delay or an average. A delay needs a timer and makes the answer depend on when it is asked, and averaging postpones the moment protection is reported. Hysteresis leaves the switch-on side untouched, and that is the side where lateness would matter.

The three decisions share one rule, so I put it in a small nested class, `ThresholdLatch`, and give each limit its own instance. Its `Update` says the latch is tripped when the reading is over the limit, or when it was already tripped and the reading is still above the limit minus the margin. The one difference between the callers is what happens exactly at the limit: load compares strictly while temperature includes equality. I carry that as a constructor argument so that neither boundary moves.

The margins need different treatment. The thresholds for temperature sit beside an alarm value fixed at 85, so these are degrees, and 2 is enough to swallow jitter without holding a state for long. For the load I am not certain of the scale, and an absolute margin would be dangerous: 5 units on a load expressed from 0 to 1 would never release. A margin of 5 percent of the alarm threshold works on any positive scale. With an alarm threshold of 80 it is 4, so limiting lifts at 76.

Running the earlier load readings through the new rule, 81 trips the latch, and 80, 81 and 79 all stay above 76, so `LimitDspLoad` is set to true four times. A later 76 is no longer above the release point and sets it to false. If 80 is the very first reading, the latch is not tripped and the strict comparison keeps it off, just as the present line does.

For temperature with thresholds of 70 and 80, a climb to 82 gives `HighTemperature`, and falling to 79 still gives `HighTemperature` where the present code says `LogicalSafeMode`. At 78 the high latch lets go and the state becomes `LogicalSafeMode`. At 69 it is still `LogicalSafeMode` instead of `Normal`, and at 68 it is `Normal`. On the way up nothing differs: 75 from cold is `LogicalSafeMode` and 60 is `Normal`.

Memory brings a question the present getters do not have: who feeds it. If only the getters updated the latches, a reading that drops to 50 and returns to 79 between two reads would go unnoticed, and a stale `HighTemperature` would survive. So every `RemoteState` change of the temperature component has to reach them. I give `Temperature` a real setter that attaches a handler when the component is assigned and detaches it from the previous one. The setter stays private and the property keeps its type, so existing assignments and readers are unaffected.

The getters still refresh the latches before answering. That covers a read before any notification has arrived, and it picks up a threshold that has changed since the last reading, which the present getters also do because they compare afresh each time. Repeating an update with the same reading and limit changes nothing, so the extra call is safe. Both latches are refreshed together, because updating the low one only after the high one had let go would leave its memory incomplete.

Some edges deserve care. A newly assigned temperature component resets both latches, since what the previous one reported says nothing about it. A reading that is not a number fails both comparisons in `Update` and releases the latch, which matches the present comparisons returning false. Readings may arrive on a different thread from the one that asks for the state, so the latch guards its flag with a lock.

The limits themselves stay where they are. `DSPLoad_PropertyChanged` still reads `AlarmThreshold` through the same cast, and `TempState` still tests the high level first so that the more severe state wins. What a caller notices is a state that lasts somewhat longer on the way down. The comments that describe immediate release become false, so they change along with the code, including the header.

Tests should pin both directions. For load with an alarm threshold of 80, the sequence 80, 81, 79, 76 should give off, on, on, off. For temperature with 70 and 80, I would walk 60, 70, 80, 79, 78, 69, 68 and check `TempState` and `TempProtection` at each step. One more case should drop the temperature to 50 and raise it to 79 without reading the state in between, and expect `LogicalSafeMode`, because that is the case which proves the handler feeds the latches.

@@ -2,7 +2,9 @@
  * Implements the DSP4 entity's device-facing interfaces on top of component state that is read
  * remotely. It exposes output-voltage and headroom ranges, and builds history-monitor plots for
  * each module and channel. It pushes DSP-load limiting down the whole component tree and turns
- * temperature readings into states using thresholds. It also reports and applies network settings
+ * temperature readings into states using thresholds. Both decisions are latched: once switched on
+ * they stay on until the reading has fallen clear of the threshold by a margin. It also reports
+ * and applies network settings
  * for a single port protocol. Nested data and token classes carry group snapshots; the advanced
  * token later writes device filter results into a generated group's equalizer layers.
  */
@@ -223,15 +225,26 @@
 
         #region Load managing
 
+        /// <summary>
+        /// Share of the alarm threshold by which the load has to fall before limiting is lifted. It
+        /// is relative so that it fits whatever scale the load is reported in. With an alarm
+        /// threshold of 80, limiting is lifted at 76.
+        /// </summary>
+        private const double DspLoadReleaseRatio = 0.05;
+
+        private readonly ThresholdLatch m_dspLoadLatch = new ThresholdLatch(tripsAtThreshold: false);
+
         private void DSPLoad_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to remote-state changes of the load component.
             if (e.PropertyName.Equals(nameof(DSPLoad.RemoteState)))
             {
                 // Limiting switches on when the load is strictly above the alarm threshold and off
-                // again at or below it. The cast through object throws if the details are not
-                // DSP4LoadStateDetails.
-                LimitDspLoad = DSPLoad.RemoteState > ((DSP4LoadStateDetails)(object)DSPLoad.StateDetails).AlarmThreshold;
+                // again only once the load has dropped by the release margin, so a load hovering
+                // around the threshold does not toggle the whole tree. The cast through object
+                // throws if the details are not DSP4LoadStateDetails.
+                double alarmThreshold = ((DSP4LoadStateDetails)(object)DSPLoad.StateDetails).AlarmThreshold;
+                LimitDspLoad = m_dspLoadLatch.Update(DSPLoad.RemoteState, alarmThreshold, alarmThreshold * DspLoadReleaseRatio);
             }
         }
         #endregion
@@ -353,18 +366,66 @@
 
         #region IProvideTemperature
 
-        public RemoteComponent<double> Temperature { get; private set; }
+        /// <summary>
+        /// Degrees below its threshold at which a temperature state is released.
+        /// </summary>
+        private const double TemperatureReleaseMargin = 2;
+
+        private readonly ThresholdLatch m_temperatureLowLatch = new ThresholdLatch(tripsAtThreshold: true);
+        private readonly ThresholdLatch m_temperatureHighLatch = new ThresholdLatch(tripsAtThreshold: true);
+
+        private RemoteComponent<double> m_temperatureComponent;
+
+        /// <summary>
+        /// The assigned component is observed so that the latches see every reading, not only the
+        /// ones present when somebody asks for the state.
+        /// </summary>
+        public RemoteComponent<double> Temperature
+        {
+            get => m_temperatureComponent;
+            private set
+            {
+                if (m_temperatureComponent != null)
+                    m_temperatureComponent.PropertyChanged -= OnTemperatureReadingChanged;
+
+                m_temperatureComponent = value;
+                // What the previous component reported says nothing about the new one.
+                m_temperatureLowLatch.Reset();
+                m_temperatureHighLatch.Reset();
+
+                if (m_temperatureComponent != null)
+                    m_temperatureComponent.PropertyChanged += OnTemperatureReadingChanged;
+            }
+        }
+
+        private void OnTemperatureReadingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(RemoteComponent<double>.RemoteState))
+                UpdateTemperatureLatches();
+        }
+
+        /// <summary>
+        /// Both latches are always updated together; repeating the same reading changes nothing.
+        /// </summary>
+        private void UpdateTemperatureLatches()
+        {
+            double reading = Temperature.RemoteState;
+            m_temperatureLowLatch.Update(reading, TemperatureLowThreshold, TemperatureReleaseMargin);
+            m_temperatureHighLatch.Update(reading, TemperatureHighThreshold, TemperatureReleaseMargin);
+        }
 
         public RemoteComponent<int> TemperaturePercentage { get; private set; }
 
         /// <summary>
-        /// Protection is reported from the low threshold upward, inclusive.
+        /// Protection is reported from the low threshold upward, inclusive, and is held until the
+        /// temperature has dropped below that threshold by the release margin.
         /// </summary>
         bool IProvideTemperature.TempProtection
         {
             get
             {
-                return Temperature.RemoteState >= TemperatureLowThreshold;
+                UpdateTemperatureLatches();
+                return m_temperatureLowLatch.IsTripped;
             }
         }
 
@@ -372,19 +433,62 @@
         {
             get
             {
-                // The high threshold is tested first so the more severe state wins. With a low
-                // threshold of 70 and a high threshold of 80, a reading of 82 is HighTemperature,
-                // 75 is LogicalSafeMode and 60 is Normal.
-                if (Temperature.RemoteState >= TemperatureHighThreshold)
+                UpdateTemperatureLatches();
+
+                // The high latch is tested first so the more severe state wins. With a low
+                // threshold of 70 and a high threshold of 80, a reading of 82 is HighTemperature.
+                // Cooling down from there, 79 is still HighTemperature, 78 and 69 are
+                // LogicalSafeMode and 68 is Normal.
+                if (m_temperatureHighLatch.IsTripped)
                     return TemperatureState.HighTemperature;
 
-
-                if (Temperature.RemoteState >= TemperatureLowThreshold)
+                if (m_temperatureLowLatch.IsTripped)
                     return TemperatureState.LogicalSafeMode;
 
                 return TemperatureState.Normal;
             }
         }
+        #endregion
+
+        #region Threshold latching
+
+        /// <summary>
+        /// Remembers whether a reading has gone over its threshold and holds that answer until the
+        /// reading has fallen to the threshold minus a margin. Readings and queries may come from
+        /// different threads, so the flag is guarded by a lock.
+        /// </summary>
+        private sealed class ThresholdLatch
+        {
+            private readonly object m_sync = new object();
+            private readonly bool m_tripsAtThreshold;
+            private bool m_isTripped;
+
+            public ThresholdLatch(bool tripsAtThreshold)
+            {
+                m_tripsAtThreshold = tripsAtThreshold;
+            }
+
+            public bool IsTripped
+            {
+                get { lock (m_sync) return m_isTripped; }
+            }
+
+            public bool Update(double reading, double threshold, double releaseMargin)
+            {
+                lock (m_sync)
+                {
+                    bool isOver = m_tripsAtThreshold ? reading >= threshold : reading > threshold;
+                    m_isTripped = isOver || (m_isTripped && reading > threshold - releaseMargin);
+                    return m_isTripped;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (m_sync) m_isTripped = false;
+            }
+        }
+
         #endregion
 
         #region IProvideTemperatureThresholds
